In the statement editor, picking a different variant for the balance sheet, profit and loss, capital changes, cash flow or income tax section throws away everything typed into the previous one. Choosing the wrong entry and going straight back leaves an empty section, and a lot of figures must be retyped. While the statement stays open, returning to a variant should show its figures as they were left, even though toggling then no longer empties a section. Only the currently chosen variants belong in the saved statement, and loading a document must start with nothing remembered.

Each section of this form has a handler that compares the mode picked on the grid with the mode derived from the object in `data`. When the two differ, the handler overwrites that part of `data`. For the balance, `Item1` becomes null, a new `BilansJednostkaOp` or a new `BilansJednostkaInna`, whichever fits the mode. Nothing else in the handler holds on to the object that was there before, so the figures in it are gone as soon as the mode changes.

A concrete case: the balance is in `modeBilansOp` and holds 1000 in some position. The user picks `modeBilansInna`, and `Item1` becomes an empty `BilansJednostkaInna`. The user sees the mistake and picks `modeBilansOp` again. The object's mode is now `modeBilansInna`, the comparison fails once more, and `Item1` becomes a new `BilansJednostkaOp` in which the 1000 does not exist. Two clicks wipe out a whole balance, and the handler gives no hint of it.

The cash flow section shows the same thing through the empty mode. Going from `modePrzepPosr` to `modeBrak` sets `RachPrzeplywow` to null, and going back builds a section with an empty `RachPrzeplywowJednostkaInnaPrzeplywyPosr`. Here the user may only have wanted to see how the statement looks without the section. The capital changes and tax sections behave the same way with their single real mode.

The remedy I choose is to keep the outgoing object in memory, filed under the mode it belongs to, and to hand it back when that mode is chosen again. The handlers already know both modes at the moment of the swap, because the comparison computes the object's mode and then discards it. I only have to give that value a name, `objectMode`, and use it as the key. In the example above, the first switch files the old balance under `modeBilansOp`, and the second puts the very same object back into `Item1`, with the 1000 still in it.

The obvious alternative is a confirmation before the swap. I decide against it because it asks on every change, including when the section is empty, and a user who answers yes by mistake still loses the work. Copying figures from one variant to the other is another thought, but the two are separate types, and deciding which positions correspond is an accounting question, not something a mode switch should guess at.

One dictionary serves all five sections. The non-empty modes used as keys are separate members for each section, so the balance and the profit and loss statement do not share a key. `modeBrak` appears in several handlers, but whenever it is the object's mode there is no section to keep, and `SetSectionAside` skips a null section. For the balance and the profit and loss statement, an unrecognised object gives a null mode, which is skipped as well, so the dictionary never sees a null key on the way in.

Keying by mode rather than by type matters for two of the sections. Both `modeRZiSInnaKalk` and `modeRZiSInnaPor` are held in an `RZiSJednostkaInna`, and both cash flow modes in a `RachPrzeplywowJednostkaInna`; only the inner `Item` tells them apart. With the type as the key, the calculation and comparative statements would overwrite each other. With the mode as the key, a user can go through all three profit and loss variants and find each as it was left.

`TakeSectionBack` removes the entry it returns. From then on the object lives in `data`, and the next switch files it again with whatever has been typed since. Leaving it in the dictionary would do no harm to the figures, since it is the same reference, but a plain rule is easier to trust: a section is either in `data` or set aside, not both. When nothing is set aside, the caller's factory builds the same empty object the handler creates today, so the first visit to a variant still starts blank.

A section whose inner `Item` is null needs care. The cash flow handler loads rows only when `Item` is present, so putting such an object back would leave the grid with no rows to fill in. Today, leaving the mode and returning produces a usable section with a fresh `Item`, and I want to keep that. So neither cash flow nor an `RZiSJednostkaInna` is set aside when its `Item` is missing, and the factory supplies a proper one on return.

The tax section sits one level deeper, inside `Item3`, which also carries the list of explanations with attachments. Only the tax part may be set aside; moving the whole of `Item3` would make attachments appear and disappear with the tax mode. While there, I settle the type of `Item3` once at the top of the mismatch block, because both branches check it separately today. The outcome is the same: a wrong type is replaced by an empty instance, and the cast after the block keeps working.

What is remembered belongs to one document, so loading has to forget it. I clear the dictionary right after `data` is assigned and before any grid handler runs. If deserializing throws, the assignment does not happen, the old `data` is still there, and so are its set-aside sections, which is consistent. An import probably ends in the same load method, so an imported statement would not be mixed with sections from the one before it; that path is worth checking once by hand.

Saved content keeps its meaning. The set-aside objects hang on the form and not on `data`, so serializing `data` writes only the chosen variants, and closing the window drops the rest. There is one change users can notice beyond the wanted one: switching to the empty mode and back no longer works as a quick way to blank a section. I accept that, because the same gesture made by accident is exactly what costs people their figures, and the positions can still be overwritten in the grid.

Two things outside these handlers remain to be confirmed. The grid control probably writes a cell into the object when editing of that cell ends; if a mode change can arrive while a cell is still open, that last value could be missing from the section set aside. The control may also show its own warning about losing data on a mode change, and that text would then be out of date. Neither affects the approach. Sister forms for other entity types follow a similar mode comparison, and I leave them alone here.

A test should enter a value in `modeBilansOp`, go to `modeBilansInna` and back, and expect the same object in `Item1` with the value intact. It should visit all three profit and loss modes with a different figure in each and find every figure again. For cash flow, a round trip through `modeBrak` should restore the section, while serializing during the `modeBrak` stage should contain none. For tax, the explanations in `Item3` should survive the round trip untouched. Finally, after a second load, choosing a variant used before that load should give an empty section.

@@ -3,8 +3,10 @@
  * the presenter's form into that object, builds a `FormService2` for the form type, and fills the
  * header, the introduction, four row grids, the tax grid and the attachment list. Each grid offers
  * a fixed set of `DataMode` choices. Its `SetGridData` handler compares the chosen mode with the
- * mode read back from the object. When they differ, it replaces that section with a fresh empty
- * object, then loads the section's rows into the grid. Every save path pushes the introduction
+ * mode read back from the object. When they differ, it sets the current section aside under its
+ * own mode and puts in the section set aside earlier for the chosen mode, or a fresh empty object
+ * if there is none. Then it loads the section's rows into the grid. Sections set aside live only
+ * as long as the loaded document and are never saved. Every save path pushes the introduction
  * data and report name into the presenter's form, serializes `data` into the document and calls
  * `presenter.Save`. `AttatchPresenter` must run before the form loads, because loading reads the
  * presenter.
@@ -36,6 +38,12 @@
         /// </summary>
         private JednostkaOp data;
         /// <summary>
+        /// Sections that a mode change took out of `data`, keyed by the mode they were entered in.
+        /// Choosing that mode again puts the section back. `LoadDataIntoView` empties it for each
+        /// loaded document.
+        /// </summary>
+        private readonly Dictionary<DataMode, object> setAsideSections = new Dictionary<DataMode, object>();
+        /// <summary>
         /// Created on each load from the presenter's form type. It turns sections into grid rows,
         /// computes column captions, validates attachments and builds print data. It stays null if
         /// loading fails before it is assigned.
@@ -250,6 +258,35 @@
             grid.SaveToExcel(fileName);
         }
 
+        /// <summary>
+        /// Keeps a section that a mode change is about to take out of `data`. Nothing is kept when
+        /// there is no section or its mode is not known.
+        /// </summary>
+        private void SetSectionAside(DataMode mode, object section)
+        {
+            if (mode != null && section != null)
+            {
+                setAsideSections[mode] = section;
+            }
+        }
+
+        /// <summary>
+        /// Returns the section set aside for the mode, or a new one from `createEmpty` when there
+        /// is none. A returned section is no longer held here, because it goes back into `data`.
+        /// </summary>
+        private T TakeSectionBack<T>(DataMode mode, Func<T> createEmpty)
+        {
+            object section;
+
+            if (setAsideSections.TryGetValue(mode, out section))
+            {
+                setAsideSections.Remove(mode);
+                return (T)section;
+            }
+
+            return createEmpty();
+        }
+
         #endregion
 
         #region Public methods
@@ -382,6 +419,9 @@
                 // Throws an invalid cast if the document does not deserialize to `JednostkaOp`.
                 // The catch below reports it.
                 data = (JednostkaOp)presenter.FinancialStatementForm.DeserializeDocumentToObject();
+                // Sections set aside so far belong to the previous document. They must be gone
+                // before the grid handlers below run.
+                setAsideSections.Clear();
                 formService = new Calrivio.Forms.SFIN_JEDOP_ZL_3.FormService2(presenter.FinancialStatementForm.FormType);
 
                 var form = presenter.FinancialStatementForm;
@@ -510,29 +550,31 @@
         }
 
         /// <summary>
-        /// When the chosen mode differs from the object's, `Item1` is replaced. An empty mode
-        /// clears it; a real mode creates a fresh empty balance, so switching types discards
-        /// entered values. Rows are loaded only when a section exists; otherwise `SetData` is not
-        /// called.
+        /// When the chosen mode differs from the object's, `Item1` is set aside and replaced. An
+        /// empty mode clears it; a real mode brings back the balance entered in that mode before,
+        /// or creates an empty one. Rows are loaded only when a section exists; otherwise
+        /// `SetData` is not called.
         /// </summary>
         private void ucDataGridBilans_SetGridData(object sender, EventArgs e)
         {
             DataMode mode = this.ucDataGridBilans.CurrentMode;
-
-
-            if (GetBilansModeFromObject(null) != mode)
-            {
+            DataMode objectMode = GetBilansModeFromObject(null);
+
+            if (objectMode != mode)
+            {
+                SetSectionAside(objectMode, data.Item1);
+
                 if (mode == null || mode.IsEmpty)
                 {
                     data.Item1 = null;
                 }
                 else if (mode == modeBilansOp)
                 {
-                    data.Item1 = new BilansJednostkaOp();
+                    data.Item1 = TakeSectionBack(mode, () => new BilansJednostkaOp());
                 }
                 else if (mode == modeBilansInna)
                 {
-                    data.Item1 = new BilansJednostkaInna();
+                    data.Item1 = TakeSectionBack(mode, () => new BilansJednostkaInna());
                 }
             }
 
@@ -566,16 +608,26 @@
         }
 
         /// <summary>
-        /// A mismatch rebuilds `Item2` for the chosen variant, with the inner `Item` pre-created
-        /// for the two `Inna` variants. An empty mode matches none of the later branches, so
-        /// `Item2` stays null.
+        /// A mismatch sets `Item2` aside and brings back the statement entered in the chosen
+        /// variant before. If there is none, an empty one is created, with the inner `Item`
+        /// pre-created for the two `Inna` variants. An empty mode matches none of the later
+        /// branches, so `Item2` stays null.
         /// </summary>
         private void ucDataGridRZiS_SetGridData(object sender, EventArgs e)
         {
             DataMode mode = this.ucDataGridRZiS.CurrentMode;
-
-            if (GetRZiSModeFromObject(null) != mode)
-            {
+            DataMode objectMode = GetRZiSModeFromObject(null);
+
+            if (objectMode != mode)
+            {
+                // An `Inna` statement without its inner `Item` holds no values worth keeping. A
+                // later return to its mode then creates a complete one.
+                RZiSJednostkaInna inna = data.Item2 as RZiSJednostkaInna;
+                if (inna == null || inna.Item != null)
+                {
+                    SetSectionAside(objectMode, data.Item2);
+                }
+
                 if (mode == null || mode.IsEmpty)
                 {
                     data.Item2 = null;
@@ -583,23 +635,15 @@
 
                 if (mode == modeRZiSOp)
                 {
-                    RZiSJednostkaOp obj = new RZiSJednostkaOp();
-
-                    data.Item2 = obj;
+                    data.Item2 = TakeSectionBack(mode, () => new RZiSJednostkaOp());
                 }
                 else if (mode == modeRZiSInnaKalk)
                 {
-                    RZiSJednostkaInna obj = new RZiSJednostkaInna();
-                    obj.Item = new RZiSJednostkaInnaRZiSKalk();
-
-                    data.Item2 = obj;
+                    data.Item2 = TakeSectionBack(mode, () => new RZiSJednostkaInna { Item = new RZiSJednostkaInnaRZiSKalk() });
                 }
                 else if (mode == modeRZiSInnaPor)
                 {
-                    RZiSJednostkaInna obj = new RZiSJednostkaInna();
-                    obj.Item = new RZiSJednostkaInnaRZiSPor();
-
-                    data.Item2 = obj;
+                    data.Item2 = TakeSectionBack(mode, () => new RZiSJednostkaInna { Item = new RZiSJednostkaInnaRZiSPor() });
                 }
 
             }
@@ -632,22 +676,25 @@
         }
 
         /// <summary>
-        /// Every non-empty mode creates a new empty section. An empty or null mode clears it.
+        /// An empty or null mode sets the section aside and clears it. Every non-empty mode brings
+        /// the set-aside section back, or creates an empty one.
         /// </summary>
         private void ucDataGridZestZmianWKap_SetGridData(object sender, EventArgs e)
         {
             DataMode mode = this.ucDataGridZestZmianWKap.CurrentMode;
-
-
-            if (GetZestZmianWKapModeFromObject(modeBrak) != mode)
-            {
+            DataMode objectMode = GetZestZmianWKapModeFromObject(modeBrak);
+
+            if (objectMode != mode)
+            {
+                SetSectionAside(objectMode, data.ZestZmianWKapitaleJednostkaInna);
+
                 if (mode == null || mode.IsEmpty)
                 {
                     data.ZestZmianWKapitaleJednostkaInna = null;
                 }
                 else
                 {
-                    data.ZestZmianWKapitaleJednostkaInna = new ZestZmianWKapitaleJednostkaInna();
+                    data.ZestZmianWKapitaleJednostkaInna = TakeSectionBack(mode, () => new ZestZmianWKapitaleJednostkaInna());
                 }
             }
             if (data.ZestZmianWKapitaleJednostkaInna != null)
@@ -674,32 +721,35 @@
         }
 
         /// <summary>
-        /// A mismatch creates a section whose inner `Item` matches the mode. Any non-empty mode
-        /// other than `modePrzepPosr` gets the direct variant.
+        /// A mismatch sets the section aside and brings back the one entered in the chosen mode
+        /// before, or creates one whose inner `Item` matches the mode. Any non-empty mode other
+        /// than `modePrzepPosr` gets the direct variant.
         /// </summary>
         private void ucDataGridRachPrzep_SetGridData(object sender, EventArgs e)
         {
             DataMode mode = this.ucDataGridRachPrzep.CurrentMode;
-
-            if (GetRachPrzepModeFromObject(modeBrak) != mode)
-            {
+            DataMode objectMode = GetRachPrzepModeFromObject(modeBrak);
+
+            if (objectMode != mode)
+            {
+                // A section without its inner `Item` would show no rows after coming back, so it
+                // is not kept.
+                if (data.RachPrzeplywow != null && data.RachPrzeplywow.Item != null)
+                {
+                    SetSectionAside(objectMode, data.RachPrzeplywow);
+                }
+
                 if (mode == null || mode.IsEmpty)
                 {
                     data.RachPrzeplywow = null;
                 }
                 else if (mode == modePrzepPosr)
                 {
-                    RachPrzeplywowJednostkaInna obj = new RachPrzeplywowJednostkaInna();
-                    obj.Item = new RachPrzeplywowJednostkaInnaPrzeplywyPosr();
-
-                    data.RachPrzeplywow = obj;
+                    data.RachPrzeplywow = TakeSectionBack(mode, () => new RachPrzeplywowJednostkaInna { Item = new RachPrzeplywowJednostkaInnaPrzeplywyPosr() });
                 }
                 else
                 {
-                    RachPrzeplywowJednostkaInna obj = new RachPrzeplywowJednostkaInna();
-                    obj.Item = new RachPrzeplywowJednostkaInnaPrzeplywyBezp();
-
-                    data.RachPrzeplywow = obj;
+                    data.RachPrzeplywow = TakeSectionBack(mode, () => new RachPrzeplywowJednostkaInna { Item = new RachPrzeplywowJednostkaInnaPrzeplywyBezp() });
                 }
 
             }
@@ -731,37 +781,34 @@
         }
 
         /// <summary>
-        /// On a mismatch, an empty mode removes the tax section, or replaces a wrong-typed `Item3`
-        /// with an empty one. A real mode makes sure `Item3` has the right type and gives it a new
-        /// empty tax section. Both branches leave `Item3` castable, so the cast further down holds.
+        /// On a mismatch, a wrong-typed `Item3` is first replaced with an empty one, so the cast
+        /// further down holds. Then an empty mode sets the tax section aside and removes it, and a
+        /// real mode brings it back or creates an empty one. Only the tax section is moved; the
+        /// explanations in `Item3` stay where they are.
         /// </summary>
         private void ucDataGirdInformacjaDodatkowa_SetGridData(object sender, EventArgs e)
         {
             DataMode mode = this.ucDataGirdInformacjaDodatkowa.CurrentMode;
-
-
-            if (GetInformacjaDodatkowaModeFromObject(modeBrak) != mode)
-            {
+            DataMode objectMode = GetInformacjaDodatkowaModeFromObject(modeBrak);
+
+            if (objectMode != mode)
+            {
+                JednostkaOpInformacjaDodatkowaJednostkaOp dodatkowa = data.Item3 as JednostkaOpInformacjaDodatkowaJednostkaOp;
+                if (dodatkowa == null)
+                {
+                    dodatkowa = new JednostkaOpInformacjaDodatkowaJednostkaOp();
+                    data.Item3 = dodatkowa;
+                }
+
+                SetSectionAside(objectMode, dodatkowa.InformacjaDodatkowaDotyczacaPodatkuDochodowego);
+
                 if (mode == null || mode.IsEmpty)
                 {
-                    if (data.Item3 is JednostkaOpInformacjaDodatkowaJednostkaOp)
-                    {
-                        ((JednostkaOpInformacjaDodatkowaJednostkaOp)data.Item3).InformacjaDodatkowaDotyczacaPodatkuDochodowego = null;
-                    }
-                    else
-                    {
-                        data.Item3 = new JednostkaOpInformacjaDodatkowaJednostkaOp();
-                    }
-                }
-
+                    dodatkowa.InformacjaDodatkowaDotyczacaPodatkuDochodowego = null;
+                }
                 else
                 {
-                    if (!(data.Item3 is JednostkaOpInformacjaDodatkowaJednostkaOp))
-                    {
-                        data.Item3 = new JednostkaOpInformacjaDodatkowaJednostkaOp();
-                    }
-                    TInformacjaDodatkowaDotyczacaPodatkuDochodowego obj = new TInformacjaDodatkowaDotyczacaPodatkuDochodowego();
-                    ((JednostkaOpInformacjaDodatkowaJednostkaOp)data.Item3).InformacjaDodatkowaDotyczacaPodatkuDochodowego = obj;
+                    dodatkowa.InformacjaDodatkowaDotyczacaPodatkuDochodowego = TakeSectionBack(mode, () => new TInformacjaDodatkowaDotyczacaPodatkuDochodowego());
                 }
             }
 
